The inbox list always starts at the top, so after reading a mail far down, the player has to scroll back to find their place. Coming back from a mail should show the list where it was left. A list shown without such a visit should still start at the top.

Once its buttons are added, scrollView sets the content's vertical anchored position to 0 and stops any inertia. That suits a fresh visit, but it also runs for the list the player returns to after reading a mail. The click handler from OnClickMailButton only calls InBoxMailDetailSceneController.Load with the mail, so nothing records how far the list was scrolled. With the content at y = 840 when a mail is tapped, the list comes back at 0.

The mail detail scene returns through InBoxMailMenuSceneController.Load, which probably brings up a new controller, so an instance field would be lost on the way. Passing the position through the detail scene would mean changing its Load and everything that leads back from it. A private static float on this controller is enough: the click handler writes it just before leaving, and scrollView reads it in place of the constant 0. The main menu uses the same parameterless Load, so the origin of a visit cannot be told from the call. For that reason scrollView sets the value back to 0 after using it. In the example the list now returns at 840, and the next time it is built it starts at 0 again.

An elastic scroll view can be tapped while pulled above the top, say at y = -30. I store Mathf.Max(0f, y), so that counts as 0. If the opened mail is deleted and the list becomes shorter, the kept position can lie slightly past the end. The ScrollRect probably pulls the content back by itself, but this needs checking against the movement type set in the scene. If the player leaves the detail scene for somewhere other than the inbox, the position stays until the inbox is next built. I accept that, since it costs one scroll to the top.

A test should scroll down, open a mail and return, expecting the same position, then rebuild the list and expect 0. Opening a mail from the top should still give 0. The horizontal position and the StopMovement call stay as they are.

@@ -33,6 +33,13 @@
 
     private List<MailVO> _mailVOList;
 
+    /// <summary>
+    /// Vertical content position the list opens at, kept when a mail is opened. Static, because
+    /// coming back from the mail detail loads the scene again; scrollView uses it once and
+    /// resets it to the top.
+    /// </summary>
+    private static float _returnScrollY = 0f;
+
     public override string sceneName
     {
       get{ return "InBoxMailMenu"; }
@@ -124,10 +131,13 @@
         button.onClick.AddListener(OnClickMailButton(mailVO));
       }
 
-      // After adding the items, the content is moved back to the top and any scroll inertia is
-      // stopped.
-      _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, 0);
+      // After adding the items, the content is moved to the position kept when a mail was opened,
+      // or to the top if none was kept, and any scroll inertia is stopped.
+      _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, _returnScrollY);
       _scrollRect.StopMovement();
+
+      // Used only once, so the next time the list is built it starts at the top again.
+      _returnScrollY = 0f;
     }
 
     protected override void OnQuitCompleteLocal()
@@ -144,6 +154,8 @@
     private UnityEngine.Events.UnityAction OnClickMailButton(MailVO mailVO)
     {
       return () => {
+        // Kept for the way back from the mail detail; a list pulled above the top counts as the top.
+        _returnScrollY = Mathf.Max(0f, _scrollRect.content.anchoredPosition.y);
         InBoxMailDetailSceneController.Load(mailVO);
       };
     }
